The layout shifts and sizes in the aperture element descriptor spell each name twice, once as the XML attribute string and once as the property. A mistyped string would still compile, and the value in the XML would then be missed. Each of these names should be stated only once, with existing descriptor files still reading and writing exactly as they do now.

The layout part of this class is eleven double properties: seven shifts, from EdgeShiftAll to ShiftNormalAbs, and four sizes, from WidthRel to HeightAbs. Each carries an XmlAttribute whose string argument is letter for letter the name of the property under it. That string adds no information, yet it has to be kept in step by hand, and it doubles the height of what is really a small table of numbers. The compiler cannot help either: if someone adds a twelfth value by copying a pair and mistypes the string, everything still builds.

Such a slip would be hard to notice. By default XmlSerializer skips an attribute it has no mapping for, so the property simply stays at 0. For a size it is worse, because the converter treats a relative and absolute width that are both zero as a relative width of 100. A misspelt width mapping would therefore give a full-width element instead of an error. All eleven strings are correct today, so this is about removing the chance of a mismatch, not about repairing wrong output.

XmlSerializer already uses the member name when XmlAttribute is given no name, so I can drop the strings and let the property name be the only statement of each. With nothing left to say in it, the attribute fits on the same line as its property, and the two groups read as one line per value. Passing nameof would also remove the typing risk, but it would still repeat every name and may need a newer language version than the project uses. Gathering the values into a nested layout object would change the XML shape and the properties the converter reads, so I rule that out.

The cost is that the property name now fixes the file format. Before, a rename could keep the old string and still read old files; afterwards a rename moves the XML attribute with it. I accept that for these plain values, but it has to be written down, so the comment above the shifts gains a sentence saying so. Property names, types and declaration order all stay, so the converter's call to ElementLayout compiles and receives the same numbers, and the attributes are written in the same order.

Take an element with ShiftXRel="12.5" and WidthAbs="40". Under the present mapping ShiftXRel becomes 12.5, WidthAbs becomes 40 and the other nine stay 0; under the new mapping the result is identical, because the default names equal the strings they replace. A useful test gives each of the eleven properties a different value, serializes the descriptor, checks the literal attribute names in the XML and reads it back. Checking literal names matters, since a round trip alone would still pass after a careless rename.

@@ -79,34 +79,24 @@
         public bool IsTransformable { get; set; }
 
         /// <summary>
-        /// Each shift and size below is passed to ElementLayout unchanged.
+        /// Each shift and size below is passed to ElementLayout unchanged. The property name is also
+        /// the XML attribute name, so renaming one of these properties changes the file format.
         /// </summary>
-        [XmlAttribute("EdgeShiftAll")]
-        public double EdgeShiftAll { get; set; }
-        [XmlAttribute("ShiftXRel")]
-        public double ShiftXRel { get; set; }
-        [XmlAttribute("ShiftXAbs")]
-        public double ShiftXAbs { get; set; }
-        [XmlAttribute("ShiftYRel")]
-        public double ShiftYRel { get; set; }
-        [XmlAttribute("ShiftYAbs")]
-        public double ShiftYAbs { get; set; }
-        [XmlAttribute("ShiftNormalRel")]
-        public double ShiftNormalRel { get; set; }
-        [XmlAttribute("ShiftNormalAbs")]
-        public double ShiftNormalAbs { get; set; }
+        [XmlAttribute] public double EdgeShiftAll { get; set; }
+        [XmlAttribute] public double ShiftXRel { get; set; }
+        [XmlAttribute] public double ShiftXAbs { get; set; }
+        [XmlAttribute] public double ShiftYRel { get; set; }
+        [XmlAttribute] public double ShiftYAbs { get; set; }
+        [XmlAttribute] public double ShiftNormalRel { get; set; }
+        [XmlAttribute] public double ShiftNormalAbs { get; set; }
 
         /// <summary>
         /// If WidthRel and WidthAbs are both zero, the converter uses a relative width of 100. The
         /// height pair follows the same rule.
         /// </summary>
-        [XmlAttribute("WidthRel")]
-        public double WidthRel { get; set; }
-        [XmlAttribute("WidthAbs")]
-        public double WidthAbs { get; set; }
-        [XmlAttribute("HeightRel")]
-        public double HeightRel { get; set; }
-        [XmlAttribute("HeightAbs")]
-        public double HeightAbs { get; set; }
+        [XmlAttribute] public double WidthRel { get; set; }
+        [XmlAttribute] public double WidthAbs { get; set; }
+        [XmlAttribute] public double HeightRel { get; set; }
+        [XmlAttribute] public double HeightAbs { get; set; }
     }
 }
